Turning effects on with ImageEffectsSelector throws IndexOutOfRangeException when an attached effect's preset array has no entry for the current quality tier. The arrays are public and can be given any length, so one short array is enough. The exception also ends the call, so every effect after the bad one keeps whatever state it had. Showing effects, with or without a tag, should always get through all of them. A tier outside an array should take that array's nearest entry, and an empty array should mean off. Results for arrays that cover the tier must not change.

Both ShowAllEffects and ShowAllEffectsWithTag do the same thing for each effect: if the cached component is there, its enabled flag is assigned from a preset array indexed by the tier cast to int. The index goes in raw. The summary above the arrays even admits the consequence, saying that with three entries only a tier of 0, 1 or 2 is valid and that anything else throws IndexOutOfRangeException in the Show methods. So this is a known sharp edge, written down but not dealt with.

The arrays are public fields on a MonoBehaviour, so their length is not a property of the code. Unity serializes them, and whoever sets up a camera can resize any one of them in the inspector, or another script can assign a shorter one. The initial three-element values only apply until something overrides them. Nothing between the field and the indexing checks that the length still fits the tier.

What makes this worse than one effect in the wrong state is where the exception lands. The assignments run in sequence, bloomOptimized first and videoGlitchVHSPause last. When one of them throws, the method ends there and every later effect keeps its previous flag. The camera ends up with a mixture: some effects set for the current tier, some left over from before. Which ones depends on the position of the faulty array, which makes the visual result hard to trace back to its cause.

Take bloomOptimized = {false, true} with a BloomOptimized component attached and a tier that casts to 2. Today ShowAllEffects reads index 2 of a two-element array and throws on its very first assignment, so none of the fifteen effects is set. With the tier held inside the array, the index becomes 1, BloomOptimized gets true, and the other fourteen assignments run as they should. With the tier casting to 0 or 1, the same array gives false or true both before and after, because those indexes are already in range.

Now take an empty videoGlitchVHSPause with its component attached and a tier casting to 0. Today the first fourteen effects are handled and the last one throws, so the exception escapes to the caller after the work is almost done. Here there is no nearest entry to choose, so a separate answer is needed. False is the sensible one: an empty preset asks for nothing, and an effect nobody has configured should not appear on screen.

For a non-empty array I prefer the nearest entry over false. If someone trims an array to two entries, the last value is the best available statement of what they want at the far end, and switching the effect off there would silently contradict it. It also gives a convenient reading to a one-element array, which then means the same state on every tier. A negative tier is unlikely, but it falls out of the same rule and takes the first entry, so I don't need a special case for it.

I consider leaving the effect untouched when there is no entry, and reject it. The methods assign the preset value itself rather than true, precisely so that a Show call can also switch effects off. Skipping the assignment would make the outcome depend on whatever ran earlier, which is the leftover-state problem in a quieter form. Wrapping each assignment in a try block has the same flaw and buries the reason besides. Correcting array lengths in an editor callback would not cover arrays assigned by a script at run time.

The lookup rule belongs in one small private method that takes an array and the tier and returns the bool. There are thirty places that index a preset, fifteen in each Show method, and repeating a clamp and a length test in all of them would invite one to drift. Mathf.Clamp from UnityEngine does the bounding, with the array's own length minus one as the upper limit. The empty case has to be answered before that, since the upper limit would be minus one and there would be nothing to read.

Each call stays inside the existing null test, so an array belonging to an absent component is still never looked at. In the tagged method it also stays behind the tag comparison, so an array for a different tag is not consulted either. I leave a null array alone: it fails today and it still fails, because that is a script assigning nonsense rather than a preset of an awkward length, and I don't want to widen the promise beyond length.

Callers should need no changes. The sketch view manager calls ShowAllEffectsWithTag with an empty string and the cutscene view manager calls it with a tag of its own; signatures and tag matching are as they were. The one difference they can notice is that a call which would have thrown now completes. Code that relies on catching that exception is improbable, though it is probably worth a quick search.

Three comments have to move with the behaviour. The file header says each preset is copied for the current tier, the field summary promises an exception, and the note about reading the tier on every call speaks of the matching column of every array. Each would be incomplete or plainly false once an out-of-range tier has a defined result, and the field summary is where someone sizing an array would look first.

A test should pin the boundary from both sides. A three-element array with tiers 0, 1 and 2 must return exactly its own entries, which guards the ordinary case against an off-by-one. A two-element array at tier 2 must yield its second entry, and an empty one must yield false. Most importantly, a short array on an early effect must not prevent a later effect from getting its own preset, and that should be checked through both ShowAllEffects and ShowAllEffectsWithTag, since each has its own run of assignments.

@@ -3,7 +3,8 @@
  * from per-tier presets. AwakeEffects looks up each component once on the same GameObject and
  * keeps null for any that is absent. When showOnAwake is set, it then applies the presets straight
  * away. ShowAllEffects and ShowAllEffectsWithTag read the current tier from DisplayTuning and copy
- * each effect's preset for that tier into its enabled flag, while the Hide methods force enabled
+ * each effect's preset for that tier into its enabled flag, using the nearest entry when the array
+ * has none for that tier, while the Hide methods force enabled
  * to false. The tagged versions touch only effects whose tag string equals the argument, and every
  * method skips effects whose cached reference is null.
  */
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// Each preset array holds one enabled state per quality tier and is indexed by the tier value
-    /// cast to int. With three entries, only a tier of 0, 1 or 2 is valid; anything else throws
-    /// IndexOutOfRangeException in the Show methods. Each paired Tag string groups effects for the
+    /// cast to int. An array need not cover every tier: a tier past the last entry uses the last
+    /// one, a negative tier uses the first, and an empty array counts as false in the Show
+    /// methods. Each paired Tag string groups effects for the
     /// tagged Show and Hide calls, and the default empty string puts every effect in the group
     /// reached by calling those methods with no argument.
     /// </summary>
@@ -228,29 +230,30 @@
         // and the assignments below simply repeat them.
         AwakeEffects();
         // The tier is read on every call, so calling ShowAllEffects again after the tier changes
-        // applies the matching column of every preset array.
+        // applies the matching entry of every preset array, or the nearest one where an array
+        // does not reach that tier.
         RiskLevel REGIME = DisplayTuning.GetHighQualityTier();
 
         // The preset value itself is assigned rather than true, so this can also switch effects
         // off. For example, with bloom = {false, true, true}, a tier casting to 0 disables Bloom
         // and one casting to 1 enables it.
-        if (null != bloomOptimizedEffect) { bloomOptimizedEffect.enabled = bloomOptimized[(int)REGIME]; }
-        if (null != bloomEffect) { bloomEffect.enabled = bloom[(int)REGIME]; }
-        if (null != blurOptimizedEffect) { blurOptimizedEffect.enabled = blurOptimized[(int)REGIME]; }
-        if (null != vignetteAndChromaticAberationEffect) { vignetteAndChromaticAberationEffect.enabled = vignetteAndChromaticAberation[(int)REGIME]; }
-        if (null != noiseAndGrainEffect) { noiseAndGrainEffect.enabled = noiseAndGrain[(int)REGIME]; }
-        if (null != grayscaleEffect) { grayscaleEffect.enabled = grayscale[(int)REGIME]; }
-        if (null != tealEffect) { tealEffect.enabled = teal[(int)REGIME]; }
-
-        if (null != analogGlitchEffect) { analogGlitchEffect.enabled = analogGlitch[(int)REGIME]; }
-        if (null != analogGlitchEffect20) { analogGlitchEffect20.enabled = analogGlitch20[(int)REGIME]; }
-        if (null != digitalGlitchEffect) { digitalGlitchEffect.enabled = digitalGlitch[(int)REGIME]; }
-
-        if (null != videoGlitchEffectNoiseAnalog) { videoGlitchEffectNoiseAnalog.enabled = videoGlitchNoiseAnalog[(int)REGIME]; }
-        if (null != videoGlitchEffectNoiseDigital) { videoGlitchEffectNoiseDigital.enabled = videoGlitchNoiseDigital[(int)REGIME]; }
-        if (null != videoGlitchEffectOldVHS) { videoGlitchEffectOldVHS.enabled = videoGlitchOldVHS[(int)REGIME]; }
-        if (null != videoGlitchEffectSpectrumOffset) { videoGlitchEffectSpectrumOffset.enabled = videoGlitchSpectrumOffset[(int)REGIME]; }
-        if (null != videoGlitchEffectVHSPause) { videoGlitchEffectVHSPause.enabled = videoGlitchVHSPause[(int)REGIME]; }
+        if (null != bloomOptimizedEffect) { bloomOptimizedEffect.enabled = GetPresetForTier(bloomOptimized, REGIME); }
+        if (null != bloomEffect) { bloomEffect.enabled = GetPresetForTier(bloom, REGIME); }
+        if (null != blurOptimizedEffect) { blurOptimizedEffect.enabled = GetPresetForTier(blurOptimized, REGIME); }
+        if (null != vignetteAndChromaticAberationEffect) { vignetteAndChromaticAberationEffect.enabled = GetPresetForTier(vignetteAndChromaticAberation, REGIME); }
+        if (null != noiseAndGrainEffect) { noiseAndGrainEffect.enabled = GetPresetForTier(noiseAndGrain, REGIME); }
+        if (null != grayscaleEffect) { grayscaleEffect.enabled = GetPresetForTier(grayscale, REGIME); }
+        if (null != tealEffect) { tealEffect.enabled = GetPresetForTier(teal, REGIME); }
+
+        if (null != analogGlitchEffect) { analogGlitchEffect.enabled = GetPresetForTier(analogGlitch, REGIME); }
+        if (null != analogGlitchEffect20) { analogGlitchEffect20.enabled = GetPresetForTier(analogGlitch20, REGIME); }
+        if (null != digitalGlitchEffect) { digitalGlitchEffect.enabled = GetPresetForTier(digitalGlitch, REGIME); }
+
+        if (null != videoGlitchEffectNoiseAnalog) { videoGlitchEffectNoiseAnalog.enabled = GetPresetForTier(videoGlitchNoiseAnalog, REGIME); }
+        if (null != videoGlitchEffectNoiseDigital) { videoGlitchEffectNoiseDigital.enabled = GetPresetForTier(videoGlitchNoiseDigital, REGIME); }
+        if (null != videoGlitchEffectOldVHS) { videoGlitchEffectOldVHS.enabled = GetPresetForTier(videoGlitchOldVHS, REGIME); }
+        if (null != videoGlitchEffectSpectrumOffset) { videoGlitchEffectSpectrumOffset.enabled = GetPresetForTier(videoGlitchSpectrumOffset, REGIME); }
+        if (null != videoGlitchEffectVHSPause) { videoGlitchEffectVHSPause.enabled = GetPresetForTier(videoGlitchVHSPause, REGIME); }
 
     }
 
@@ -263,23 +266,23 @@
         // Calling ShowAllEffectsWithTag("menu") with only bloomTag set to "menu" applies the bloom
         // preset and leaves every other effect untouched, including those with the default empty
         // tag. A null argument matches no effect.
-        if (null != bloomOptimizedEffect && bloomOptimizedTag.Equals(tag)) { bloomOptimizedEffect.enabled = bloomOptimized[(int)REGIME]; }
-        if (null != bloomEffect  && bloomTag.Equals(tag)) { bloomEffect.enabled = bloom[(int)REGIME]; }
-        if (null != blurOptimizedEffect  && blurOptimizedTag.Equals(tag)) { blurOptimizedEffect.enabled = blurOptimized[(int)REGIME]; }
-        if (null != vignetteAndChromaticAberationEffect  && vignetteAndChromaticAberationTag.Equals(tag)) { vignetteAndChromaticAberationEffect.enabled = vignetteAndChromaticAberation[(int)REGIME]; }
-        if (null != noiseAndGrainEffect  && noiseAndGrainTag.Equals(tag)) { noiseAndGrainEffect.enabled = noiseAndGrain[(int)REGIME]; }
-        if (null != grayscaleEffect  && grayscaleTag.Equals(tag)) { grayscaleEffect.enabled = grayscale[(int)REGIME]; }
-        if (null != tealEffect  && tealTag.Equals(tag)) { tealEffect.enabled = teal[(int)REGIME]; }
-
-        if (null != analogGlitchEffect  && analogGlitchTag.Equals(tag)) { analogGlitchEffect.enabled = analogGlitch[(int)REGIME]; }
-        if (null != analogGlitchEffect20  && analogGlitch20Tag.Equals(tag)) { analogGlitchEffect20.enabled = analogGlitch20[(int)REGIME]; }
-        if (null != digitalGlitchEffect  && digitalGlitchTag.Equals(tag)) { digitalGlitchEffect.enabled = digitalGlitch[(int)REGIME]; }
-
-        if (null != videoGlitchEffectNoiseAnalog  && videoGlitchNoiseAnalogTag.Equals(tag)) { videoGlitchEffectNoiseAnalog.enabled = videoGlitchNoiseAnalog[(int)REGIME]; }
-        if (null != videoGlitchEffectNoiseDigital  && videoGlitchNoiseDigitalTag.Equals(tag)) { videoGlitchEffectNoiseDigital.enabled = videoGlitchNoiseDigital[(int)REGIME]; }
-        if (null != videoGlitchEffectOldVHS  && videoGlitchOldVHSTag.Equals(tag)) { videoGlitchEffectOldVHS.enabled = videoGlitchOldVHS[(int)REGIME]; }
-        if (null != videoGlitchEffectSpectrumOffset  && videoGlitchSpectrumOffsetTag.Equals(tag)) { videoGlitchEffectSpectrumOffset.enabled = videoGlitchSpectrumOffset[(int)REGIME]; }
-        if (null != videoGlitchEffectVHSPause  && videoGlitchVHSPauseTag.Equals(tag)) { videoGlitchEffectVHSPause.enabled = videoGlitchVHSPause[(int)REGIME]; }
+        if (null != bloomOptimizedEffect && bloomOptimizedTag.Equals(tag)) { bloomOptimizedEffect.enabled = GetPresetForTier(bloomOptimized, REGIME); }
+        if (null != bloomEffect  && bloomTag.Equals(tag)) { bloomEffect.enabled = GetPresetForTier(bloom, REGIME); }
+        if (null != blurOptimizedEffect  && blurOptimizedTag.Equals(tag)) { blurOptimizedEffect.enabled = GetPresetForTier(blurOptimized, REGIME); }
+        if (null != vignetteAndChromaticAberationEffect  && vignetteAndChromaticAberationTag.Equals(tag)) { vignetteAndChromaticAberationEffect.enabled = GetPresetForTier(vignetteAndChromaticAberation, REGIME); }
+        if (null != noiseAndGrainEffect  && noiseAndGrainTag.Equals(tag)) { noiseAndGrainEffect.enabled = GetPresetForTier(noiseAndGrain, REGIME); }
+        if (null != grayscaleEffect  && grayscaleTag.Equals(tag)) { grayscaleEffect.enabled = GetPresetForTier(grayscale, REGIME); }
+        if (null != tealEffect  && tealTag.Equals(tag)) { tealEffect.enabled = GetPresetForTier(teal, REGIME); }
+
+        if (null != analogGlitchEffect  && analogGlitchTag.Equals(tag)) { analogGlitchEffect.enabled = GetPresetForTier(analogGlitch, REGIME); }
+        if (null != analogGlitchEffect20  && analogGlitch20Tag.Equals(tag)) { analogGlitchEffect20.enabled = GetPresetForTier(analogGlitch20, REGIME); }
+        if (null != digitalGlitchEffect  && digitalGlitchTag.Equals(tag)) { digitalGlitchEffect.enabled = GetPresetForTier(digitalGlitch, REGIME); }
+
+        if (null != videoGlitchEffectNoiseAnalog  && videoGlitchNoiseAnalogTag.Equals(tag)) { videoGlitchEffectNoiseAnalog.enabled = GetPresetForTier(videoGlitchNoiseAnalog, REGIME); }
+        if (null != videoGlitchEffectNoiseDigital  && videoGlitchNoiseDigitalTag.Equals(tag)) { videoGlitchEffectNoiseDigital.enabled = GetPresetForTier(videoGlitchNoiseDigital, REGIME); }
+        if (null != videoGlitchEffectOldVHS  && videoGlitchOldVHSTag.Equals(tag)) { videoGlitchEffectOldVHS.enabled = GetPresetForTier(videoGlitchOldVHS, REGIME); }
+        if (null != videoGlitchEffectSpectrumOffset  && videoGlitchSpectrumOffsetTag.Equals(tag)) { videoGlitchEffectSpectrumOffset.enabled = GetPresetForTier(videoGlitchSpectrumOffset, REGIME); }
+        if (null != videoGlitchEffectVHSPause  && videoGlitchVHSPauseTag.Equals(tag)) { videoGlitchEffectVHSPause.enabled = GetPresetForTier(videoGlitchVHSPause, REGIME); }
     }
 
     public void HideAllEffectsWithTag(string tag = "")
@@ -307,6 +310,16 @@
     }
 
     //API METHODS ----- END
+
+    /// <summary>
+    /// Returns the array's entry for the tier, or the nearest entry when the tier lies outside the
+    /// array. An empty array gives false, so one short preset never stops the remaining effects.
+    /// </summary>
+    bool GetPresetForTier(bool[] preset, RiskLevel tier)
+    {
+        if (preset.Length == 0) { return false; }
+        return preset[Mathf.Clamp((int)tier, 0, preset.Length - 1)];
+    }
 
 
 
